Encrypt always turns the text into UTF-16 before enciphering it, and Decrypt assumes the same. For mostly Latin text, that makes the Base64 result up to about twice as long as it needs to be, and text that another tool enciphered as UTF-8 without a byte order mark comes back garbled. Let callers choose the text encoding on both sides. Existing calls must keep producing and reading exactly what they do today, the key and IV derivation must not depend on the choice, and values already stored as UTF-16 should still decrypt for a caller who moves to UTF-8.

Today the encoding of the text is fixed in two spots. Encrypt wraps the CryptoStream in a StreamWriter built with Encoding.Unicode, and Decrypt wraps its own in a StreamReader built with Encoding.Unicode. Neither signature offers a way to say otherwise, since both take only the algorithm, the text, the password and the salt. The header comment states UTF-16 as a plain fact of the format, so a caller who wants shorter output, or who has to exchange values with something that writes UTF-8, has no route through this class.

The cost is easy to work out. Take "hello world" with AES in its default CBC mode and PKCS7 padding. The writer emits a two-byte order mark and 22 bytes of text, 24 in all, which pad to 32 and become 44 Base64 characters. With Encoding.UTF8 the same text is a three-byte mark plus 11 bytes, 14 in all, which pad to 16 and become 24 Base64 characters. On the reading side, if those 11 bytes are enciphered as UTF-8 with no mark, the present reader pairs them up as UTF-16 and returns five unrelated characters with one byte left over. Told to use UTF-8, it returns "hello world".

I add an overload of each method that takes the encoding as a fifth argument, and keep the four-argument forms as thin forwards that pass Encoding.Unicode. An optional parameter would not work directly, because Encoding.Unicode is not a compile-time constant; I would need a null default and a translation step inside. Overloads also leave the present signatures untouched, so every existing call binds as before and gets the same bytes. I prefer an Encoding argument to a simple compact switch, because the writer and reader already accept one and a switch would only cover one of the cases.

The choice has to stop at the text. The header says the key and IV come from the password and salt, and the salt has to become bytes for that too. If its bytes followed the new argument, the same password and salt would give a different key for each encoding, and a caller changing encoding could no longer open older values. So the derivation stays as it is, and I say in the header that the salt is always UTF-16, because someone reading the new parameter could easily assume it covers both.

Moving from one encoding to the other deserves care. The two-argument StreamReader constructor already looks for a byte order mark and lets it override the encoding it was given. An older value starts with the UTF-16 mark, so decrypting it with Encoding.UTF8 still gives the right text. It also means that output written with Encoding.UTF8, which carries its own mark, can be read by the four-argument Decrypt. Since that behaviour now matters, I pass the detection flag explicitly instead of leaning on a default; the value is the same one in force today.

Some limits come with the choice of encoding. An encoding without a mark, such as a UTF8Encoding built not to emit one, needs the same argument on both sides. A narrow encoding such as ASCII replaces what it cannot represent under its own fallback, so "é" comes back as "?". A single-byte encoding can also produce text whose first bytes happen to look like a mark, which the reader would then take as one. I note the first two next to the overloads and do not try to reject any encoding, because the caller knows what the text holds.

Tests should pin the compatibility first: for a fixed algorithm, password and salt, the four-argument Encrypt and the new form with Encoding.Unicode return the same string. Then come round trips with UTF-8, with and without a mark, over empty, accented and non-Latin text, plus the two lengths above, 44 and 24. The last case encrypts with the four-argument form and decrypts with Encoding.UTF8, expecting the original text, since that is what a caller switching over depends on.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with a caller-supplied symmetric algorithm, deriving both key and
- * IV from a password and salt through PBKDF2 with 1000 SHA-1 iterations. Encrypt writes UTF-16
- * text through a CryptoStream and returns Base64; Decrypt reverses each step, so both sides need
- * the same algorithm settings, password and salt.
+ * IV from a password and salt through PBKDF2 with 1000 SHA-1 iterations. Encrypt writes the text,
+ * as UTF-16 unless the caller picks another encoding, through a CryptoStream and returns Base64;
+ * Decrypt reverses each step, so both sides need the same algorithm settings, password and salt.
+ * The chosen encoding applies to the text only: the salt is always turned into bytes as UTF-16,
+ * so the key and IV do not depend on it.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +14,14 @@
 internal sealed class StringCipher
 {
     public static string Encrypt(SymmetricAlgorithm alg, string plainText, string password, string salt)
+    {
+        return Encrypt(alg, plainText, password, salt, Encoding.Unicode);
+    }
+
+    // Encrypts the text in the given encoding; UTF-8 gives shorter results for mostly Latin text.
+    // Characters the encoding cannot represent are handled by its own fallback, so ASCII, for
+    // example, turns them into question marks.
+    public static string Encrypt(SymmetricAlgorithm alg, string plainText, string password, string salt, Encoding textEncoding)
     {
         // Key and block sizes are in bits; shifting right by 3 gives bytes, so a 256-bit key and a
         // 128-bit block ask PBKDF2 for 32 + 16 = 48 bytes.
@@ -27,7 +37,8 @@
         {
             using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
             {
-                using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, Encoding.Unicode))
+                // The writer puts the encoding's byte order mark, if it has one, ahead of the text.
+                using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, textEncoding))
                 {
                     swEncrypt.Write(plainText);
                 }
@@ -39,6 +50,14 @@
     }
 
     public static string Decrypt(SymmetricAlgorithm alg, string cipherText, string password, string salt)
+    {
+        return Decrypt(alg, cipherText, password, salt, Encoding.Unicode);
+    }
+
+    // Decrypts text that was encrypted in the given encoding. An encoding that writes no byte order
+    // mark must be named here exactly as it was for Encrypt, since nothing in the decrypted bytes
+    // identifies it.
+    public static string Decrypt(SymmetricAlgorithm alg, string cipherText, string password, string salt, Encoding textEncoding)
     {
         int keyLength = alg.KeySize >> 3;
         int ivLength = alg.BlockSize >> 3;
@@ -55,7 +74,9 @@
         {
             using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
             {
-                using (StreamReader srDecrypt = new StreamReader(csDecrypt, Encoding.Unicode))
+                // A byte order mark at the start of the text wins over textEncoding, so values
+                // written as UTF-16 still decrypt after a caller moves to UTF-8.
+                using (StreamReader srDecrypt = new StreamReader(csDecrypt, textEncoding, detectEncodingFromByteOrderMarks: true))
                 {
                     return srDecrypt.ReadToEnd();
                 }
